The drop-down treats case and accents inconsistently. While typing, the filter ignores case but not accents, so "joao" hides "João Silva". On leaving, the value must match an item exactly, case included. So "boi" for an existing "Boi", or "joao silva" for "João Silva", is cleared and offered for registration. That produces duplicate records.

Typed text should be compared ignoring both case and accents, in the filter and in the check on leaving. A value that matches an existing item in this way should select that item, spelled as the list spells it, and should not prompt for registration.

The combo has two views of the typed text. `OnTextUpdate` filters with `x.ToString().ToLower().Contains(this.Text.ToLower())`, a substring match that ignores case. `VerificaValor`, which `OnLeave` relies on, uses `item.ToString().Equals(valor)`, which is exact and case-sensitive. Its own comment notes that it differs from the filter. Neither comparison knows anything about accents. The names this collector handles are people and farm items with Portuguese spellings, so accents are exactly where operators type loosely on a handheld keyboard.

Two things go wrong as a result. The first is in the filter. With `collectionList` holding "João Silva" and "Boi", typing "joao" gives `"joão silva".Contains("joao")`, which is false. The drop-down then shows nothing, although the item the operator means is in the list.

The second is worse. When the operator leaves the field with "joao silva", `VerificaValor` returns false, the text is cleared, and with `funcaoInsercao` set the user is asked "O item informado não foi encontrado na listagem". Answering yes registers a second person who is the same as the first. Even without accents the problem shows: "boi" passes the filter, because the drop-down lists "Boi", but it fails `VerificaValor` and triggers the same prompt.

What I want is one notion of "the same text" used everywhere in the control: compare ignoring case and accents. When leaving, a value that is equivalent to an existing item should become that item, written the way the list writes it. Registration should be offered only when nothing equivalent exists.

For the comparison I am adding a private static `NormalizaTexto`. It decomposes the string with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recomposes, and lowercases with `ToLowerInvariant`. FormD splits "ã" into "a" plus a combining tilde, and "ç" into "c" plus a combining cedilla, so both reduce to plain letters. "Conceição" becomes "conceicao" and "João" becomes "joao".

I use the invariant lowercase rather than the current `ToLower()`. Because the marks are already stripped, culture-specific casing has nothing left to add, and invariant casing keeps the result stable whatever culture the device runs. This needs `System.Globalization` and `System.Text`, so both imports are part of the change.

A small `ContemTexto(object, string)` wraps the substring test, and both branches of `OnTextUpdate` use it. In the `collectionList` branch and in the `objetos`/`DataSource` branch the filter becomes `ContemTexto(x, this.Text)`. Everything else in `OnTextUpdate` stays as it is: saving and restoring `t`, the empty-text fallbacks, `DroppedDown` and `SelectionStart`. An empty typed text still matches everything, because `NormalizaTexto("")` is empty and any string contains it.

One difference in the filter: an item whose reference is null now simply does not match. Today the same item would throw inside the lambda.

On leaving, I considered making `VerificaValor` itself lenient. I decided against it. `VerificaValor` answers whether the text is already exactly one of the items, and the code after it relies on that. The final `combo.FindStringExact(Text)` works on whatever text the field ends up with, so the text has to become the item's real spelling, not just be accepted.

So `VerificaValor` stays exact, and only its comment changes to point at the new fallback. `OnLeave` first calls `VerificaValor` once and keeps the result. If the check fails, `OnLeave` asks a new `BuscaItemEquivalente` for an item whose normalized text equals the normalized typed text. An equivalent goes to `SelecionaEquivalente`. Only when there is no exact match and no equivalent does the old path run: clear the field, then ask about registration.

The block with the message box, the `ComboAux` setup and the call to `funcaoInsercao` sits inside the `else if (!existe)` branch without changes. The prompt text and the insertion flow therefore behave exactly as before for values that really are new.

`BuscaItemEquivalente` searches `Items` first, because that is what the drop-down shows at that moment. It then searches `collectionList`, then `objetos`. The later two cover an item that the last filter pass removed from `Items`. It compares with `==` on normalized strings, so it finds equivalents only. "Caf" still does not resolve to "Café". A partial entry is not an equivalent, and it keeps leading to the register prompt.

An empty typed value normalizes to an empty key. I return null for that case, so leaving an empty field works as it does now: the text is cleared and nothing is asked.

`SelecionaEquivalente` has to deal with the list being filtered. In the plain `Items` mode, if the item is not in `Items`, I refill from `collectionList` the same way `OnTextChanged` does. In `DataSource` mode I restore `objetos` when the current `DataSource` is a filtered copy, comparing references so that an unfiltered source is not reassigned. Then I select by `Items.IndexOf(item)` when the item is present, set `Text` to the item's own spelling, and put the caret at the end. Because `Text` is then non-empty, `OnTextChanged` leaves the list alone. The existing final step in `OnLeave` then makes the linked `combo` select the same entry through `FindStringExact`.

With these changes, "joao silva" typed against "João Silva" and "Boi" behaves differently in both places. While typing, the filter lists "João Silva". On leaving, `VerificaValor` is false, the equivalent "João Silva" is found, the text becomes "João Silva", and no message box appears. Typing "BOI" leaves the field showing "Boi" selected, where today it clears the field and offers registration. Typing "Vaca" with no such item still clears and asks, as before.

Where one list has two items that differ only in accents or case, the first one found in `Items`, then `collectionList`, then `objetos` wins. That is acceptable, because such lists already confuse the case-insensitive `FindStringExact` used for the linked combo.

A test should pin down several things. Given a `collectionList` of "João Silva" and "Boi", the filter after typing "joao" should list "João Silva". Leaving with "joao silva" or "BOI" should set `Text` to the item's spelling without calling `funcaoInsercao`. Leaving with an unknown value should still clear the text and reach the prompt. In `DataSource` mode with `objetos`, an equivalent filtered out by an earlier pass should still be found and selected once `objetos` is restored.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// Drop-down that filters its items as the user types and, on leaving with an unknown value,
     /// can ask to register it through funcaoInsercao.
+    /// Typed text is compared ignoring case and accents, both when filtering and when deciding
+    /// whether the value already exists, so "joao" finds and selects "João" instead of offering
+    /// to register it again.
     /// </summary>
     public class ColetorComboBox : ComboBox
     {
@@ -165,9 +170,9 @@
             var t = this.Text;
             if (DataSource == null)
             {
-                // Matching is a case-insensitive substring search; for example, "bo" matches "Boi"
-                // and "Lobo".
-                var Matches = collectionList.Where(x => x.ToString().ToLower().Contains(this.Text.ToLower())).ToList();
+                // Matching is a substring search that ignores case and accents; for example, "bo"
+                // matches "Boi" and "Lobo", and "joao" matches "João".
+                var Matches = collectionList.Where(x => ContemTexto(x, this.Text)).ToList();
                 Items.Clear();
 
                 if (this.Text != string.Empty)
@@ -180,7 +185,7 @@
                 // In DataSource mode the filter starts from objetos, so a shorter text brings back
                 // what a longer one left out; an empty text restores objetos.
                 var Matches = objetos;
-                Matches = Matches.Where(x => x.ToString().ToLower().Contains(this.Text.ToLower())).ToList();
+                Matches = Matches.Where(x => ContemTexto(x, this.Text)).ToList();
 
                 if (this.Text != string.Empty)
                     DataSource = Matches;
@@ -216,11 +221,20 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            if (!VerificaValor(this.Text))
+            var existe = VerificaValor(this.Text);
+            // A value that differs from an item only in case or accents is taken as that item:
+            // the text takes the item's own spelling and nothing is offered for registration.
+            var equivalente = existe ? null : BuscaItemEquivalente(this.Text);
+
+            if (equivalente != null)
+            {
+                SelecionaEquivalente(equivalente);
+            }
+            else if (!existe)
             {
                 var valorDigitado = this.Text;
-                // A value not present in Items is always cleared, whether or not it is then
-                // registered.
+                // A value with no equivalent in the list is always cleared, whether or not it is
+                // then registered.
                 this.Text = "";
 
                 if (!string.IsNullOrEmpty(valorDigitado) && funcaoInsercao != null)
@@ -263,7 +277,8 @@
         /// <returns></returns>
         private bool VerificaValor(string valor)
         {
-            // Comparison is exact and case-sensitive, unlike the filter in OnTextUpdate.
+            // Comparison is exact and case-sensitive; values that differ from an item only in
+            // case or accents are resolved afterwards in OnLeave through BuscaItemEquivalente.
             foreach (object item in Items)
             {
                 if (item.ToString().Equals(valor))
@@ -271,6 +286,109 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Método que prepara um texto para comparação, ignorando maiúsculas e acentos.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // FormD splits each accented letter into its base letter and its marks, so dropping
+            // the marks turns "João" into "Joao" and "Conceição" into "Conceicao".
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Método que verifica se o texto de um item contém o texto digitado, ignorando
+        /// maiúsculas e acentos.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static bool ContemTexto(object item, string texto)
+        {
+            if (item == null)
+                return false;
+
+            return NormalizaTexto(item.ToString()).Contains(NormalizaTexto(texto));
+        }
+
+        /// <summary>
+        /// Método que procura um item cujo texto seja igual ao valor informado, ignorando
+        /// maiúsculas e acentos.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns>O item encontrado ou null.</returns>
+        private object BuscaItemEquivalente(string valor)
+        {
+            var chave = NormalizaTexto(valor);
+
+            if (chave.Length == 0)
+                return null;
+
+            // Items is searched first, since it holds what the drop-down shows; the full sources
+            // cover items that the last filter left out.
+            var fontes = new List<IEnumerable<object>> { Items.OfType<object>() };
+
+            if (collectionList != null)
+                fontes.Add(collectionList);
+            if (objetos != null)
+                fontes.Add(objetos);
+
+            foreach (var fonte in fontes)
+            {
+                var achado = fonte.FirstOrDefault(x => x != null && NormalizaTexto(x.ToString()) == chave);
+
+                if (achado != null)
+                    return achado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Método que seleciona o item equivalente ao valor digitado, trocando o texto pela
+        /// grafia do próprio item.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SelecionaEquivalente(object item)
+        {
+            var texto = item.ToString();
+
+            // The item may come from the full source while the drop-down shows a filtered list,
+            // so the full list is restored before selecting it.
+            if (DataSource != null)
+            {
+                if (objetos != null && !ReferenceEquals(DataSource, objetos))
+                    DataSource = objetos;
+            }
+            else if (Items.IndexOf(item) < 0 && collectionList != null)
+            {
+                Items.Clear();
+                Items.AddRange(collectionList.ToArray());
+            }
+
+            var indice = Items.IndexOf(item);
+
+            if (indice >= 0)
+                SelectedIndex = indice;
+
+            this.Text = texto;
+            SelectionStart = this.Text.Length;
         }
 
         /// <summary>
